The UI test helpers can answer a message box and pick paths in a folder or file dialog, but they cannot close such a dialog without a choice. So there is no way to test what the program does when the user cancels the folder or file picker. I want a step that cancels the open picker, so tests can cover that path.

The only step that deals with the folder and file dialogs today is Pick. It waits until Dialog() returns a visible form whose type is named "DialogForm". For a FolderBrowserDialog it writes the path into selectedPath and sets DialogResult to OK. For a file dialog it fills fileNameComboBox and invokes OnClickOpenSaveButton. Every path through it ends in the user accepting a choice. Cancelling is a normal user action: the program opens these pickers from BrowseFileDialog's folderBrowseButtonClicked and emlBrowseButtonClicked. No helper covers it, so a test of that branch has to build its own step, reaching into the form by reflection.

Pick cannot stand in for it. Called with no paths on a folder dialog, Pick() reads paths[0] and throws IndexOutOfRangeException. Run catches that as the error, closes every open form, and the test fails with "The run failed: …". On a file dialog, Pick() sets the combo box text to an empty string and presses Open, which is a different action from cancelling and probably leaves the dialog open. The test would then run into the 90-second deadline and fail with "Step n of m never became ready."

I am adding a Cancel step in the same style as Pick and Answer. It returns false until the picker is there, then sets the form's DialogResult to Cancel and returns true. Setting DialogResult on the modal form closes it, and ShowDialog on the owning CommonDialog then probably reports Cancel to the program. I do the same for both dialog kinds, without calling a private cancel handler on the file dialog. That handler is harder to rely on than the form's result, and the folder branch of Pick already closes its dialog the same way with OK. For a folder dialog, cancelling leaves selectedPath as it was, which matches a real cancel.

Pick and Cancel need the same check, a visible "DialogForm", so I move it into a small private helper next to Dialog() and have Pick use it. Pick keeps its behaviour: it still returns false unless the dialog form is shown and visible. The helper is private, so the public surface grows only by Cancel. Answer keeps its own MessageBoxForm test, because a message box is not a picker, and Cancel must not answer one. If a message box is on top, the helper returns null and Cancel waits.

A test should pin down the whole path. It clicks browse_button_Click on Form1, clicks folderBrowseButtonClicked in BrowseFileDialog, then uses Cancel. After that, BrowseFileDialog is still open and nothing was chosen, which is checked with On<BrowseFileDialog> and Get on its fields, and the run finishes with next equal to the number of steps. A second case does the same through emlBrowseButtonClicked in single mode.

@@ -148,6 +148,13 @@
             return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm" || f.GetType().Name == "DialogForm");
         }
 
+        /// <summary>The open folder or file dialog, if it is shown.</summary>
+        static Form Picker()
+        {
+            Form form = Dialog();
+            return form != null && form.GetType().Name == "DialogForm" && form.Visible ? form : null;
+        }
+
         /// <summary>Answers the message box that is open, after checking its text.</summary>
         public static Func<bool> Answer(DialogResult result, string expected)
         {
@@ -165,6 +172,23 @@
                 }
                 check(Get<string>(box, "msgbox_text"));
                 box.DialogResult = result;
+                return true;
+            };
+        }
+
+        /// <summary>
+        /// Cancels the open folder or file dialog, as the user does who closes it without a choice.
+        /// </summary>
+        public static Func<bool> Cancel()
+        {
+            return () =>
+            {
+                Form form = Picker();
+                if (form == null)
+                {
+                    return false;
+                }
+                form.DialogResult = DialogResult.Cancel;
                 return true;
             };
         }
@@ -177,8 +201,8 @@
         {
             return () =>
             {
-                Form form = Dialog();
-                if (form == null || form.GetType().Name != "DialogForm" || !form.Visible)
+                Form form = Picker();
+                if (form == null)
                 {
                     return false;
                 }
